The error a user sees for a pick list does not always match what the service said. A submit the service refuses with an error-response passes without any message, because only transport failures are reported. On load, an error-response lacking its code or its text turns into the generic message, and so does a readable list that merely holds a comment among its options. A message from an earlier request also survives into the next one. Please make the reported error follow the service's reply to the latest load or submit. Submit replies that are empty or not XML must keep counting as accepted.

The view model has one ErrorMessage, and HasError is derived from it. Loading and submitting both write to it, but they do not treat the service's answer alike. The load path parses the reply and recognises an error-response root. The submit path looks only at e.Error, so it notices a failed call and nothing else. If the call completes and the body says the selection is refused, OnSubmitPickListEnd publishes its state event and the refusal is gone.

I infer that a submit can be answered this way because both calls are built with WebAddress.PickLists, and the load path already expects an error-response from that address. The service probably uses the same shape for both. If it never refuses a submit in that form, the extra check finds nothing and submitting behaves as it does now.

The load path has its own weakness. It takes the first error-code and the first error-text and dereferences both. When one is absent the null dereference ends in the catch, which sets the generic message. Take a reply whose error-response holds only an error-text of "Title withdrawn". Today errCodeNode is null, the exception is caught and the user reads the fixed resource text. With the new handling the code is null, the text is used directly, and ErrorMessage becomes "Title withdrawn".

The third case is an error where there should be none. Every child of a pick-list is cast to XmlElement, so a comment throws InvalidCastException and the whole reply is reported as a failure. Suppose a pick-list holds one option with id "a1" followed by a comment. Today options.Count is 2, the pass for a1 succeeds, and the cast at j equal to 1 throws. If only child elements are collected, the count is 1, the loop runs once and the list loads.

That count matters beyond the loop, because the number of options decides between radio items and a check box. Skipping the comment inside the loop while still counting ChildNodes would stop the exception but present the lone option as a radio item. So I want the filtering done before the count is taken, which is why a small list of elements replaces the raw node list instead of a type test in the loop body.

For the submit reply I considered passing it to InitializePickList, since that already knows about error-response. That is wrong for two reasons. It would replace the groups if the service echoed a pick-lists document, and it would turn a body that is not XML into an error. A plain acknowledgement such as "OK" counts as success today and has to stay so. A separate check that reacts only to an error-response root is the narrower choice.

In that check an XmlException therefore means "not an XML reply" and goes to the verbose log without touching ErrorMessage. An empty or null body returns early, and any other root is ignored. Any other exception is logged and gives the generic message, as on load. Catching it there also matters because the state event is published afterwards, and whoever waits for that event should still get it.

Both paths need the same loading and the same reading of the error, so these move into shared helpers. The loading helper keeps XmlResolver set to null before LoadXml, so load replies are parsed under the same settings as before and submit replies follow them. The error helper takes one word for the log line; with "retrieval" the load path logs the same sentence it logs now, and a submit says "submission" instead.

When the code is present, GetServiceError is still called with the code and the text, so complete errors go through the same lookup. If only the text is missing, the lookup gets an empty string for it. I do not know what it returns for an unfamiliar code with no text, and that still has to be checked. To be safe, a null or empty result falls back to Res.PickListException, so a recognised error-response always leaves a message. The same fallback covers a response with neither element.

That fallback does alter one case for complete errors: if the lookup gives back an empty string, the user now sees the generic text where nothing showed before. I think that is right, since the service did report an error. The wording of the resource was probably written with loading in mind, so it is worth reading it once with a refused submit in view.

Then there is the lifetime of the message. LoadPickList resets the groups and HasPickList but deliberately leaves ErrorMessage alone, so a failed load followed by a good one ends with a list and HasError still true. Reporting refusals makes this more likely to be seen. I clear the message when a load really starts and when a submit passes the online check. A submit stopped because the machine is offline sends no request, so it leaves the message as it is.

Clearing has a small side effect in the setter. The field starts as null, and the comparison is against the field, so assigning an empty string the first time would raise two notifications for a value that reads the same. Comparing against the property, whose getter maps null to empty, keeps that first clear silent. Real changes still notify both ErrorMessage and HasError.

The surrounding program needs no change. PickListView calls LoadPickList, and BookshelfViewModel reads HasPickList from the view model carried by the event; both members keep their form, and the submit event still carries false after a refusal. One thing to check is whether the shell reloads the list immediately after that event. If it does, the new load clears the refusal before anyone reads it, and the view would need to hold the message for a while.

Tests should pin down the submit handler first: an error-response sets ErrorMessage, while an empty body, "OK" and a document with another root leave it empty, and a cancelled call is never read. On load they should cover a missing code, a missing text and both missing, plus a comment beside one option and beside several, checking the control type each time. A last test should fail one load, succeed on the next, and expect HasError to be false with HasPickList true.

@@ -4,7 +4,9 @@
  * LoadPickList starts a request through fWebGet. OnLoadPickListEnd then hands the reply to
  * InitializePickList or records the error, and publishes a PickListStateEvent saying whether a
  * list was found. SubmitPickList builds a body from PickListGroups with CreatePostData and sends
- * it through fWebPost. OnSubmitPickListEnd and CancelPickList both publish a state event with
+ * it through fWebPost. OnSubmitPickListEnd hands the reply to CheckSubmitReply, which records an
+ * error-response from the service as the error. Each new request clears the error of the one
+ * before it. OnSubmitPickListEnd and CancelPickList both publish a state event with
  * false. IsBusy is shared by loading and submitting, so a load cannot start while a submit is
  * pending.
  */
@@ -38,8 +40,8 @@
 
         private readonly IResources       fRes;
         /// <summary>
-        /// Each load or submit replaces these with a new call object, and the load handler reads
-        /// its reply from fWebGet, so the field must still refer to the call that raised the event.
+        /// Each load or submit replaces its field with a new call object, and each end handler reads
+        /// the reply from that field, so it must still refer to the call that raised the event.
         /// </summary>
         private          HttpServiceCall  fWebGet;
         private          HttpServiceCall  fWebPost;
@@ -110,6 +112,9 @@
                 return;
             }
 
+            // What an earlier request reported says nothing about this one.
+            ErrorMessage = string.Empty;
+
             // Set before building the body and cleared only in OnSubmitPickListEnd.
             IsBusy = true;
 
@@ -168,8 +173,9 @@
         }
 
         /// <summary>
-        /// Indicates whether the process of getting a pick list resulted in an error, either
-        /// in accessing the web or while loading the response.
+        /// Indicates whether the latest load or submit of a pick list resulted in an error, either
+        /// in accessing the web, while loading the response, or because the service answered with
+        /// an error.
         /// </summary>
         public bool HasError
         {
@@ -190,7 +196,9 @@
             {
                 // Null is ignored and the same text does not re-notify. HasError is raised too
                 // because it is derived from this value.
-                if (value != null && !value.Equals(fErrorMessage))
+                // The comparison uses the property, so clearing a message that was never set
+                // raises nothing.
+                if (value != null && !value.Equals(ErrorMessage))
                 {
                     fErrorMessage = value;
                     NotifyOfPropertyChange(() => ErrorMessage);
@@ -251,14 +259,21 @@
 
         /// <summary>
         /// Errors are reported only for calls that were not cancelled; the state event always
-        /// carries false.
+        /// carries false. A call that completed can still carry a refusal in its reply.
         /// </summary>
         private void OnSubmitPickListEnd(object sender, AsyncTaskEndEventArgs e)
         {
             IsBusy = false;
-            if (!e.Cancelled && e.Error != null)
-            {
-                ErrorMessage = e.Error.Message;
+            if (!e.Cancelled)
+            {
+                if (e.Error != null)
+                {
+                    ErrorMessage = e.Error.Message;
+                }
+                else
+                {
+                    CheckSubmitReply(fWebPost.HttpRequest.ResponseString);
+                }
             }
             fEventAggregator.Publish(new PickListStateEvent(this, false));
         }
@@ -277,23 +292,13 @@
                 }
 
                 var tmp = new List<PickListGroupViewModel>();
-                var xmlDoc = new XmlDocument();
-                // Without a resolver, LoadXml does not fetch external DTDs or entities named in
-                // the reply.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(inXml);
+                var xmlDoc = LoadReply(inXml);
                 var root = xmlDoc.DocumentElement;
                 if (root != null)
                 {
-                    // Only the first error-code and error-text elements are read. If either is
-                    // absent, indexing gives null and the dereference lands in the catch below,
-                    // which sets the generic message.
                     if (root.Name.Equals("error-response"))
                     {
-                        XmlNode errCodeNode = xmlDoc.GetElementsByTagName("error-code")[0];
-                        XmlNode errText     = xmlDoc.GetElementsByTagName("error-text")[0];
-                        fLog.Error("Unable to complete pick list retrieval. Server error message is [{0}: {1}", errCodeNode.InnerText, errText.InnerText);
-                        ErrorMessage = fRes.GetServiceError(errCodeNode.InnerText, errText.InnerText);
+                        ReportServiceError(xmlDoc, "retrieval");
                     }
                     else if (root.Name.Equals("pick-lists"))
                     {
@@ -308,12 +313,13 @@
 
                             var grouping = new PickListGroupViewModel(pickList.GetAttribute("label"), groupId);
 
-                            // Every child is cast to XmlElement, so a non-element child such as a
-                            // comment throws InvalidCastException and ends in the catch.
-                            XmlNodeList options = pickList.ChildNodes;
+                            // Only child elements are options. Comments and other nodes are left
+                            // out before counting, so a comment beside a single option does not
+                            // turn its check box into a radio item.
+                            List<XmlElement> options = GetChildElements(pickList);
                             for (int j = 0; j < options.Count; j++)
                             {
-                                XmlElement option     = (XmlElement) options[j];
+                                XmlElement option     = options[j];
                                 string     id         = option.GetAttribute("id");
                                 string     name       = option.GetAttribute("name");
                                 string     defaultChk = option.GetAttribute("default");
@@ -424,16 +430,103 @@
         }
 
         /// <summary>
+        /// Looks for a service error in the reply to a submit. Only an error-response root counts
+        /// as a refusal. An empty reply, any other root, or a reply that is not XML means the
+        /// submit was accepted.
+        /// </summary>
+        private void CheckSubmitReply(string inXml)
+        {
+            try
+            {
+                fLog.Light("Submit pick list response:\n\n{0}", inXml);
+
+                if (inXml == null || inXml.Equals(string.Empty))
+                {
+                    return;
+                }
+
+                var xmlDoc = LoadReply(inXml);
+                var root = xmlDoc.DocumentElement;
+                if (root != null && root.Name.Equals("error-response"))
+                {
+                    ReportServiceError(xmlDoc, "submission");
+                }
+            }
+            catch (XmlException ex)
+            {
+                // A plain text acknowledgement is not a failure, so no error is shown.
+                fLog.Verbose("Submit pick list response is not XML: {0}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the caller still publishes its state event.
+                fLog.Error(ex);
+                ErrorMessage = Res.PickListException;
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply from the service. Throws XmlException if it is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadReply(string inXml)
+        {
+            var xmlDoc = new XmlDocument();
+            // Without a resolver, LoadXml does not fetch external DTDs or entities named in
+            // the reply.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(inXml);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Sets ErrorMessage from an error-response document. Only the first error-code and
+        /// error-text elements are read, and either may be absent. Without a code the text is shown
+        /// as it stands, and if no message results the generic one is used.
+        /// </summary>
+        /// <param name="xmlDoc">The parsed reply.</param>
+        /// <param name="request">The kind of request that failed, for the log.</param>
+        private void ReportServiceError(XmlDocument xmlDoc, string request)
+        {
+            XmlNode errCodeNode = xmlDoc.GetElementsByTagName("error-code")[0];
+            XmlNode errTextNode = xmlDoc.GetElementsByTagName("error-text")[0];
+            string  code        = errCodeNode != null ? errCodeNode.InnerText : null;
+            string  text        = errTextNode != null ? errTextNode.InnerText : string.Empty;
+
+            fLog.Error("Unable to complete pick list " + request + ". Server error message is [{0}: {1}", code, text);
+
+            string message = code != null ? fRes.GetServiceError(code, text) : text;
+            ErrorMessage = string.IsNullOrEmpty(message) ? Res.PickListException : message;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a node that are elements, in document order.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parent)
+        {
+            var elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Initiate the call to the web for the pick list.
         /// </summary>
         public void LoadPickList()
         {
             // Ignored while any load or submit is running. The groups and HasPickList are reset
-            // first so a previous list is not shown during the new request. ErrorMessage is not
-            // reset.
+            // first so a previous list is not shown during the new request. ErrorMessage is reset
+            // too, so an old error is not shown next to a new list.
             if (!IsBusy)
             {
                 IsBusy = true;
+                ErrorMessage = string.Empty;
                 HasPickList = false;
                 PickListGroups = new ReadOnlyCollection<PickListGroupViewModel>(new List<PickListGroupViewModel>());
                 // The end handler is attached before Start so a fast completion still reaches it.
